RFID settings can be written with an explicit length for the EPC and the QR code, but there is no way to read either back at that length. Callers only get the fixed 12-byte and 246-byte buffers and must work out for themselves where the real data ends. Provide a way to get just the meaningful EPC bytes and QR code payload, without changing the block layout.

RFID_PARAMETERS stores the EPC in a fixed 12-byte array and the QR code in a fixed 246-byte array. SetEpcData copies dlen bytes and zero-fills the rest of the 12. SetQRCode does the same up to 246. ParseByteArray1 and ParseByteArray2 fill those same arrays from the device. Writing is therefore length-aware, but reading is not. Anyone who wants the EPC or the QR text has to index into the raw arrays, which is what the EPC display code does today, and then trim the padding by hand. The class already holds what it needs to answer that: EpcDatalen for the EPC, and the zero fill for the QR code. So the missing half belongs here.

I want two read-side counterparts next to the setters. The EPC getter returns the first EpcDatalen bytes of EpcData as a new array. The QR getter returns QRCode with its trailing zero bytes removed. I do not want to change SetEpcData to write EpcDatalen, or to change the arrays' lengths. The parse and set methods copy into those arrays in place. ConvertByteArray's 271-byte layout depends on those lengths, and SetEpcData's summary comment says it leaves EpcDatalen alone. Returning fresh arrays also keeps callers from shrinking or replacing the buffers by accident.

For the EPC I treat EpcDatalen as a byte count, because SetEpcData takes its dlen in bytes. That still has to be checked against what the device reports. EpcDatalen comes straight from byte 0 of the received header, so it can be anything up to 255. I clamp it to 12 with Math.Min so that a bad length yields the whole buffer instead of an exception from Array.Copy. For example, an EpcDatalen of 20 gives 12 bytes, and an EpcDatalen of 0 gives an empty array.

For the QR code there is no stored length. The only marker is the zero fill that SetQRCode writes and the device presumably returns. So I scan backwards from 246 while the byte is zero. The cost is that a payload that really ends in 0x00 comes back shorter. For text-like QR content that should not matter, but I note it in the summary. Take the bytes 0x41, 0x42, 0x43 set through SetQRCode with dlen 3. Today a caller can only read back a 246-byte array: those three bytes and 243 zeros. The new getter returns exactly the three bytes. An all-zero QRCode, as after construction, gives an empty array.

None of this touches ConvertByteArray, the parse methods or the setters, so the wire format and existing callers stay as they are. A test should set an EPC of five bytes with EpcDatalen set to 5 and check that the getter returns exactly those five. It should set EpcDatalen above 12 and expect 12 bytes. It should round-trip a short QR payload through SetQRCode and the getter. It should also check that a fresh instance yields empty arrays from both.

@@ -273,6 +273,17 @@
         }
 
         /// <summary>
+        /// Returns the first EpcDatalen bytes of EpcData as a new array, capped at 12, so a
+        /// length read from the device above 12 yields the whole buffer instead of throwing.
+        /// </summary>
+        public byte[] GetEpcData() {
+            int len = Math.Min((int)EpcDatalen, 12);
+            byte[] result = new byte[len];
+            Array.Copy(EpcData, 0, result, 0, len);
+            return result;
+        }
+
+        /// <summary>
         /// Copies dlen bytes and zero-fills up to 246. A dlen above 246 or above bytes.Length
         /// throws.
         /// </summary>
@@ -285,5 +296,19 @@
                 QRCode[i] = 0;
             }
         }
+
+        /// <summary>
+        /// Returns QRCode as a new array without its trailing zero bytes, the counterpart of
+        /// SetQRCode. A payload that really ends in zero bytes comes back shorter.
+        /// </summary>
+        public byte[] GetQRCode() {
+            int len = 246;
+            while (len > 0 && QRCode[len - 1] == 0) {
+                len--;
+            }
+            byte[] result = new byte[len];
+            Array.Copy(QRCode, 0, result, 0, len);
+            return result;
+        }
     }
 }
